The hardware exceptions in RentaVik.DaliHw have nothing in common except Exception. Code that wants to deal with any hardware failure must list every type or use catch(Exception), which also swallows ordinary programming errors. Nor can it tell "there is no device we can work with" from "an operation on the device or the line failed" without knowing each type.

Make it possible to catch all of these failures together, and each of those two groups separately. Existing throw statements, handlers for a specific type, and exception messages must keep working as they do now. The comments should describe the new relationships correctly.

The six exception types here are MagicNotFoundException, MagicWrongVersion, MagicDaliLineFailure, MagicDaliMagicFailure, MagicDaliTimeout and MagicAddressingError. Each one is declared directly on Exception. The summary on MagicDaliMagicFailure even states the consequence: a handler for one does not catch the others, and only catch(Exception) catches them all. That is an accurate description of an awkward design, and it is the thing to fix.

The cost falls on whoever calls the hardware layer. A single DALI command can end in a MagicDaliTimeout or a MagicDaliMagicFailure, and opening a device can additionally end in MagicNotFoundException or MagicWrongVersion. A caller that wants to report "the hardware failed" has to enumerate these types, and a list like that silently goes stale when a seventh type appears. The shortcut, catch(Exception), also takes in a NullReferenceException or an IndexOutOfRangeException, so a bug in the caller gets presented as a hardware problem.

One shared base type would solve the first half of this. I want a bit more, because the summaries already describe two different situations. MagicNotFoundException means the device could not be located or identified, and MagicWrongVersion means a connected device has incompatible firmware. In both cases there is no device to work with, and the user has to plug something in or update it. The other four describe work that was attempted and did not succeed: the line's power supply did not come on, a query did not finish in time, an address could not be confirmed, or the hardware failed in some other way.

So I settle on a small tree. MagicException sits at the root. MagicDeviceUnusableException and MagicOperationException derive from it, the first covering the two device problems and the second the four failed operations. The existing six stay as the concrete types and only change their parent.

I considered an error code or a category property on a single base class instead. That would let a handler inspect the kind, but it would need a catch followed by a test and a rethrow, or an exception filter, where C# already selects handlers by type. It would also put the classification into a value that each class has to set correctly. With inheritance the compiler carries it, and a new exception type has to choose its group in its declaration.

I also considered making one of the existing types the parent of others, for example hanging MagicDaliTimeout under MagicDaliMagicFailure. That would be wrong for compatibility: a handler written today for MagicDaliMagicFailure would suddenly start receiving timeouts. Keeping the six as siblings of each other, with only new types above them, means no existing handler for a specific type catches anything it did not catch before.

The three new types are abstract with protected constructors. Nobody should throw a bare "something went wrong with the hardware"; a throw site has to pick a concrete type, which is what the present throw sites do. Each base offers the same two constructors the concrete types need, a parameterless one and one taking a message. The message one simply passes the text up the chain.

Take new MagicDaliTimeout("DALI Timeout!") as an example. At present an is-check against MagicDaliTimeout gives true, against MagicDaliMagicFailure gives false, and the only broader match is Exception itself. Afterwards the first two answers are the same, and checks against MagicOperationException and MagicException both give true, while MagicDeviceUnusableException gives false. Its Message is "DALI Timeout!" in both cases, since the text goes through two more constructors and ends up in the same Exception constructor.

For new MagicWrongVersion() the parameterless path matters. Today it runs the parameterless Exception constructor, so Message is the framework's default text, which is built from the runtime type name. With the intermediate classes the parameterless constructors still chain down to that same Exception constructor, and the runtime type is still MagicWrongVersion, so the default text stays as it is. A handler for MagicDeviceUnusableException now takes it, and a handler for MagicOperationException lets it pass.

One case sits near the border between the groups. The hardware interface throws MagicDaliTimeout when reading the version times out, which happens before the device is accepted as usable. It will count as a failed operation, not as an unusable device. I think that is right: the query did not finish, and nothing was learned about the firmware. The group follows the type, so any other outcome would need a different exception at that throw site, and that would change what present handlers receive.

Existing callers need no changes. Throw statements use the same constructors, and every type is still an Exception, so broad handlers keep working. The Calvarix test uses Assert.Throws for MagicDaliMagicFailure, which checks the exact type, and that type is still what is thrown. Anyone who adopts the broader handlers must put the specific catch clauses first, but the compiler rejects the reverse order, so that mistake cannot slip through. What still has to be checked is that nothing else in the namespace already uses one of the three new names; a clash would show up at build time.

Two comments would become false. The summary on MagicDaliMagicFailure says every type derives straight from Exception and that only catch(Exception) covers them all. The part about siblings remains true, so I keep that idea and point to the two broader types to catch. The comment on its message constructor says the text is stored through the base Exception constructor; the immediate base is now MagicOperationException, so the wording should speak of the base classes.

A test should pin the grouping rather than the constructors. For each of the six types, an instance should be assignable to MagicException and to exactly one of the two groups: the two device types to MagicDeviceUnusableException, the remaining four to MagicOperationException. A second check should confirm that the message given to a concrete type comes back from Message unchanged, and a third that none of the six is assignable to another of the six, since that is what protects the handlers already written.

@@ -3,9 +3,75 @@
 namespace RentaVik.DaliHw
 {
     /// <summary>
+    /// The MagicException is the common base of all failures of the Magic Hardware.
+    /// Catch it to handle every one of them without catching unrelated errors.
+    /// </summary>
+    public abstract class MagicException : Exception
+    {
+        /// <summary>
+        /// Initialize the exception without a custom error message
+        /// </summary>
+        protected MagicException()
+        {
+        }
+
+        /// <summary>
+        /// Initialize the exception with a custom error message
+        /// </summary>
+        /// <param name="message"></param>
+        protected MagicException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The MagicDeviceUnusableException is the base of the failures where there is no Magic Device to work with,
+    /// because none was found or the connected one is not supported.
+    /// </summary>
+    public abstract class MagicDeviceUnusableException : MagicException
+    {
+        /// <summary>
+        /// Initialize the exception without a custom error message
+        /// </summary>
+        protected MagicDeviceUnusableException()
+        {
+        }
+
+        /// <summary>
+        /// Initialize the exception with a custom error message
+        /// </summary>
+        /// <param name="message"></param>
+        protected MagicDeviceUnusableException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The MagicOperationException is the base of the failures where an operation on the Magic Device
+    /// or on the Dali Line was attempted and did not succeed.
+    /// </summary>
+    public abstract class MagicOperationException : MagicException
+    {
+        /// <summary>
+        /// Initialize the exception without a custom error message
+        /// </summary>
+        protected MagicOperationException()
+        {
+        }
+
+        /// <summary>
+        /// Initialize the exception with a custom error message
+        /// </summary>
+        /// <param name="message"></param>
+        protected MagicOperationException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
     /// The MagicNotFoundException is thrown when the Magic Device could not be located or could not be correctly identified.
     /// </summary>
-    public class MagicNotFoundException : Exception
+    public class MagicNotFoundException : MagicDeviceUnusableException
     {
         /// <summary>
         /// Create a new instance of a MagicNotFoundException.
@@ -26,7 +92,7 @@
     /// <summary>
     /// The MagicWrongVersion is thrown when a connected Magic Device has an incompatible firmware version
     /// </summary>
-    public class MagicWrongVersion : Exception
+    public class MagicWrongVersion : MagicDeviceUnusableException
     {
         /// <summary>
         /// Create a new instance of a MagicWrongVersion
@@ -47,7 +113,7 @@
     /// <summary>
     /// The MagicDaliLineFaluire is thrown when the Dali Power Supply for the Dali Line could not be powered on.
     /// </summary>
-    public class MagicDaliLineFailure : Exception
+    public class MagicDaliLineFailure : MagicOperationException
     {
         /// <summary>
         /// Create a new instance of a MagicDaliLineFailure
@@ -66,10 +132,11 @@
     }
 
     /// <summary>
-    /// Every exception type here derives straight from Exception, so a handler for one of them does
-    /// not catch the others. Only catch(Exception) catches them all.
+    /// The concrete exception types here are siblings, so a handler for one of them does not catch
+    /// the others. Catch MagicOperationException for any failed operation, or MagicException for
+    /// every failure of the Magic Hardware.
     /// </summary>
-    public class MagicDaliMagicFailure : Exception
+    public class MagicDaliMagicFailure : MagicOperationException
     {
         /// <summary>
         /// Carries no message and no extra state.
@@ -79,7 +146,7 @@
         }
 
         /// <summary>
-        /// Only the message is stored, through the base Exception constructor.
+        /// Only the message is stored, through the constructors of the base classes.
         /// </summary>
         public MagicDaliMagicFailure(string message) : base(message)
         {
@@ -89,7 +156,7 @@
     /// <summary>
     /// The MagicDaliTimeout is thrown when the Magic HW could not finish an Dali Query Operation in Time.
     /// </summary>
-    public class MagicDaliTimeout : Exception
+    public class MagicDaliTimeout : MagicOperationException
     {
         /// <summary>
         /// Create a new instance of a MagicDaliTimeout
@@ -110,7 +177,7 @@
     /// <summary>
     /// The MagicAddressingError is thrown when the addressing of an Device can not successfully confirmed.
     /// </summary>
-    public class MagicAddressingError : Exception
+    public class MagicAddressingError : MagicOperationException
     {
         /// <summary>
         /// Create a new instance of a MagicAddressingError
